Payroll lists and reports often need to filter on more than one employment category at once, for example employees together with "other" workers. Today the jelleg helpers accept a single type only. Gluing two SQL fragments together yields "AND (…) AND (…)", which can never match, because a FOGJEL column holds one value. A caller therefore has to rebuild the OR chain by hand. The jelleg list helper also hands out the shared static lists themselves. Please support several types in one call, both as a combined jelleg list and as one WHERE fragment. Existing single-type calls must behave exactly as today.

The single-type SQL helper, JellegekTipusbolSQL, picks a column, either SZAMFEJT.FOGJEL or JOGVISZONY.FoglalkozasJellege. It builds the condition for one Tipus, which is an OR chain for Alkalmazott and a single equality for the others. It then wraps the condition in parentheses, with a leading " AND" when kellAND is set. A null tipus gives an empty string. EgyszerusitettMez has no branch, so it produces " ( ) ".

This fits a screen that shows one category. It breaks down when a report wants two categories. Calling the helper twice with kellAND set gives " AND ( SZAMFEJT.FOGJEL = '…') AND ( SZAMFEJT.FOGJEL = '…') ". For a single-valued column that is always false. To get the union, a caller has to copy the OR chain for Alkalmazott. That chain is the part most likely to drift when a jelleg is added. The list helper JellegekTipusbol has a similar limit. It returns one of the static lists directly, so a caller that merges two categories by adding to the returned list would change the shared list for everyone.

I want one source of truth for "which condition belongs to which type". So I move the per-type if chain out of JellegekTipusbolSQL into a private helper, JellegFeltetelSQL. It takes a Tipus and the column name and returns only the bare condition. Column selection moves into a second tiny helper, JellegOszlopSQL. JellegekTipusbolSQL then handles only the null check and the wrapping. The new JellegekTipusokbolSQL calls the same helper for each requested type and joins the non-empty conditions with " OR " inside a single pair of parentheses. Because every per-type condition is already a pure OR chain, flattening them into one group cannot change precedence.

I considered an overload of JellegekTipusbolSQL that takes an IEnumerable<Tipus>. A literal null as the first argument would then be ambiguous between Tipus? and the collection, and existing calls may well pass null. A distinct name avoids that risk completely, so the multi-type methods get the plural "Tipusok" names.

The single-type behaviour must stay byte for byte the same. A null tipus still returns the empty string. The conditions are built by the unchanged if chain, now comparing a non-nullable Tipus, with the same quoting and the same " OR " separators. The wrapping expression is the same one. EgyszerusitettMez still comes out as " ( ) ", because the helper returns an empty string and the wrapper is unchanged. The comment on quoting used to show an example involving kellAND, which the helper no longer sees. I rewrite it to describe the bare condition and to say that callers add the parentheses. The parentheses comment moves along with the wrapping.

For the multi-type fragment I need to settle the degenerate inputs. A null or empty collection returns "", just as a null tipus means "no filter" in the single version. Duplicate types are removed with Distinct, so a duplicate does not repeat its condition. A non-empty request can resolve to no condition at all, for instance a collection holding only EgyszerusitettMez. Emitting " ( ) " would give invalid SQL, and emitting "" would silently match every row. So in that case I emit "1 = 0", which matches nothing and reflects what was asked for.

JellegekTipusokbol builds the combined list. It walks the types in the given order and calls JellegekTipusbol for each one. A Tipus converts implicitly to Tipus?, and the result is never null for a non-null argument. It skips jelleg strings already present, so the result has no repeats, and it always allocates a new list, so the shared static lists are never exposed for mutation. A null collection gives null, mirroring the single version. EgyszerusitettMez contributes nothing because JellegekTipusbol gives it an empty list. The existing single-type JellegekTipusbol is left alone, since other code probably relies on it, for instance a caller that does JellegekTipusbol(Tipus.Egyeb).Contains on a FOGJEL.

Here is an example. Take Alkalmazott and Egyeb with kellAND true on the SZAMFEJT column. The two single calls concatenated today give " AND ( SZAMFEJT.FOGJEL = 'A' OR … = 'B' OR … = 'Sz' OR … = 'K') AND ( SZAMFEJT.FOGJEL = 'E') ", where the letters stand for the Alkalmazott2, Bedolgozo7, SzakmunkasTanulo3, Kozfoglalkoztatott4 and Egyeb5 values. That fragment selects nothing. The new call gives " AND ( SZAMFEJT.FOGJEL = 'A' OR … OR … = 'K' OR SZAMFEJT.FOGJEL = 'E') ", which selects the five jellegek. For a second example, the set { EgyszerusitettMez } gives " AND ( 1 = 0) " instead of a broken fragment.

The enum's doc comment says which helpers lack an EgyszerusitettMez branch. I extend it to name the two new methods, since they inherit the same gap through the shared helper.

Tests should pin down a few things. JellegekTipusbolSQL must return identical strings for every Tipus value, for null, and for both kellAND and jogviszonyhoz settings. JellegekTipusokbolSQL needs checks for the OR join order, duplicate removal, null and empty input returning "", and the "1 = 0" case. JellegekTipusokbol needs checks for order, no repeats, and that adding to its result leaves JellegekTipusbol(Tipus.Alkalmazott) unchanged.

@@ -321,7 +321,8 @@
         }
 
         /// <summary>
-        /// JellegekTipusbol and JellegekTipusbolSQL have no branch for EgyszerusitettMez, and
+        /// JellegekTipusbol and JellegekTipusbolSQL have no branch for EgyszerusitettMez, nor do
+        /// the multi-type JellegekTipusokbol and JellegekTipusokbolSQL that build on them, and
         /// TipusJellegbol never returns it.
         /// </summary>
         public enum Tipus
@@ -349,18 +350,73 @@
         }
 
         /// <summary>
+        /// Union of the JellegekTipusbol lists of several types, in the given order and without
+        /// repeats. Always a new list, so adding to it leaves the shared lists untouched. Null
+        /// gives null, and EgyszerusitettMez adds nothing.
+        /// </summary>
+        public static List<string> JellegekTipusokbol(IEnumerable<Tipus> tipusok)
+        {
+            if (tipusok == null) return null;
+            List<string> lista = new List<string>();
+            foreach (Tipus tipus in tipusok)
+            {
+                foreach (string jelleg in JellegekTipusbol(tipus))
+                {
+                    if (!lista.Contains(jelleg)) lista.Add(jelleg);
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Builds a WHERE fragment over either the SZAMFEJT or the JOGVISZONY column. A null tipus
         /// gives an empty string, and EgyszerusitettMez gives " ( ) ".
         /// </summary>
         public static string JellegekTipusbolSQL(Tipus? tipus, bool kellAND, bool jogviszonyhoz)
         {
+            if (tipus == null) return "";
+            string s = JellegFeltetelSQL(tipus.Value, JellegOszlopSQL(jogviszonyhoz));
+            // The parentheses keep the Alkalmazott OR chain grouped when the fragment follows
+            // other conditions joined by AND.
+            return (kellAND ? " AND" : "") + " ( " + s + ") ";
+        }
+
+        /// <summary>
+        /// Like JellegekTipusbolSQL, but matches any of several types: their conditions are joined
+        /// with OR inside one pair of parentheses. A null or empty collection gives an empty
+        /// string. Repeated types count once, and a request that yields no condition at all (only
+        /// EgyszerusitettMez) gives a fragment that matches nothing.
+        /// </summary>
+        public static string JellegekTipusokbolSQL(IEnumerable<Tipus> tipusok, bool kellAND, bool jogviszonyhoz)
+        {
+            if (tipusok == null || !tipusok.Any()) return "";
+            string oszlop = JellegOszlopSQL(jogviszonyhoz);
+            List<string> feltetelek = new List<string>();
+            foreach (Tipus tipus in tipusok.Distinct())
+            {
+                string s = JellegFeltetelSQL(tipus, oszlop);
+                if (!string.IsNullOrEmpty(s)) feltetelek.Add(s);
+            }
+            // Matching nothing is safer than an empty " ( ) " or dropping the filter entirely.
+            if (feltetelek.Count == 0) feltetelek.Add("1 = 0");
+            return (kellAND ? " AND" : "") + " ( " + string.Join(" OR ", feltetelek) + ") ";
+        }
+
+        private static string JellegOszlopSQL(bool jogviszonyhoz)
+        {
+            return jogviszonyhoz ? "JOGVISZONY.FoglalkozasJellege" : "SZAMFEJT.FOGJEL";
+        }
+
+        /// <summary>
+        /// The bare condition of one type over the given column, without parentheses or AND.
+        /// EgyszerusitettMez gives an empty string.
+        /// </summary>
+        private static string JellegFeltetelSQL(Tipus tipus, string jogviszonySzavak)
+        {
             string s = "";
-            if (tipus == null) return s;
-            string jogviszonySzavak = "SZAMFEJT.FOGJEL";
-            if (jogviszonyhoz) jogviszonySzavak = "JOGVISZONY.FoglalkozasJellege";
-            // The constant is written between single quotes. For example, Vallalkozo with kellAND
-            // true and jogviszonyhoz false gives " AND ( SZAMFEJT.FOGJEL = '" followed by the
-            // Ostermelo_Vallalkozo1 value and "') ".
+            // The constant is written between single quotes. For example, Vallalkozo over the
+            // SZAMFEJT column gives "SZAMFEJT.FOGJEL = '" followed by the Ostermelo_Vallalkozo1
+            // value and "'". The public callers add the parentheses and the optional AND.
             if (tipus == Tipus.Vallalkozo) s = jogviszonySzavak + " = '" + Allando.FoglalkoztatasJellege.Ostermelo_Vallalkozo1 + "'";
             else if (tipus == Tipus.Alkalmazott)
             {
@@ -371,9 +427,7 @@
             }
             else if (tipus == Tipus.Egyeb) s = jogviszonySzavak + " = '" + Allando.FoglalkoztatasJellege.Egyeb5 + "'";
             else if (tipus == Tipus.Egyszerusitett) s = jogviszonySzavak + " = '" + Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6 + "'";
-            // The parentheses keep the Alkalmazott OR chain grouped when the fragment follows
-            // other conditions joined by AND.
-            return (kellAND ? " AND" : "") + " ( " + s + ") ";
+            return s;
         }
 
         /// <summary>
